The rule that flags a purchase bill and its lines with nocostlimit when cost-price checking is off is written out twice, once for opening a saved bill and once for loading an order as the source of a bill. A later change to one could easily miss the other, and the two screens would then disagree. Keep the rule in one place, with both loads returning exactly what they return today.

LoadBill and LoadOrderBill each carry the same block. When Limit.LIMIT_CHECKCOSTPRICE is false, it sets nocostlimit to true on the bill, casts bill["details"] to HashObjectList and sets the same key on every entry. The two copies match statement for statement, and only the one in LoadBill has a comment saying that header and lines are meant to carry the same flag. Nothing is wrong with the result today. The weakness is that one rule has two homes, and someone who adjusts it in LoadBill gets no hint that the order path needs the same treatment.

I want a private method in this class, MarkNoCostLimit, that takes the bill and holds both the check and the marking. Leaving the check in the callers and sharing only the loop would still repeat the condition, which is the part most likely to change. Merging the two load methods is not attractive either: they read different index rows, fill details through different calls, and the order path goes on to ChangeAssistantUnit, which the comment there says LoadBill does not do. Moving the rule into BillUtils would widen its reach to other bill kinds, which this cleanup does not need. An early return when checking is on keeps the body flat.

Order matters in both places. The method reads bill["details"], so it has to run once the lines are loaded. In LoadBill I call it after LoadNoCompleteQty, and in LoadOrderBill straight after LoadOrderBillDetails and ahead of the unit conversion, which is where the blocks stand now. The order path tests ContainsKey("details") only for the later conversion, not for the flagging. I leave that difference alone: adding a guard inside the shared method would change what happens to a bill without details, and that is a separate decision. The comment about both levels carrying the same flag moves to the method, where it covers both callers.

Take a bill with two detail lines and LIMIT_CHECKCOSTPRICE false. Today either load gives nocostlimit = true on the header and on entries 0 and 1, and with the shared method it gives the same three flags. With LIMIT_CHECKCOSTPRICE true, the present block is skipped and this step sets no flag; the new method returns at once, so again it sets none. An empty details list with checking off flags only the header, before and after.

Both public signatures stay as they are, so the purchase bill service, which passes billnumberid and orderids to LoadOrderBill and adds the returned bill to its result, needs no change. A test should run both loads with checking off and on, and pin the flag on the header and on every line, including the last. It should also pin that a missing index row in LoadOrderBill still returns null before any flagging is tried.

@@ -73,18 +73,25 @@
             // This runs after the details are loaded and works on the same bill object, so the
             // order of these two calls is kept.
             BillUtils.LoadNoCompleteQty(this.dbHelper, bill);
-            // With cost-price checking off, the header and every line in bill["details"] get
-            // nocostlimit = true, so both levels carry the same flag.
-            if (!Limit.LIMIT_CHECKCOSTPRICE)
+            MarkNoCostLimit(bill);
+            return bill;
+        }
+
+        /// <summary>
+        /// With cost-price checking off, the header and every line in bill["details"] get
+        /// nocostlimit = true, so both levels carry the same flag. Call it once the details
+        /// are loaded.
+        /// </summary>
+        private void MarkNoCostLimit(IHashObject bill)
+        {
+            if (Limit.LIMIT_CHECKCOSTPRICE)
+                return;
+            bill["nocostlimit"] = true;
+            HashObjectList list = (HashObjectList)bill["details"];
+            for (int i = 0; i < list.Count; i++)
             {
-                bill["nocostlimit"] = true;
-                HashObjectList list = (HashObjectList)bill["details"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i]["nocostlimit"] = true;
-                }
+                list[i]["nocostlimit"] = true;
             }
-            return bill;
         }
 
         /// <summary>
@@ -107,15 +114,7 @@
             if (bill == null)
                 return null;
             BillUtils.LoadOrderBillDetails(this.dbHelper, bill, orderIds);
-            if (!Limit.LIMIT_CHECKCOSTPRICE)
-            {
-                bill["nocostlimit"] = true;
-                HashObjectList list = (HashObjectList)bill["details"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i]["nocostlimit"] = true;
-                }
-            }
+            MarkNoCostLimit(bill);
             // Unlike LoadBill, each loaded order line also goes through ChangeAssistantUnit before
             // the bill is returned.
             if (bill.ContainsKey("details"))
